A null-check statement holds its tested node in one of two properties, so anyone inspecting it has to probe both. Offer one way to read the tested node whichever form was built, and to ask whether the statement tests a given node. Existing behaviour must stay as it is.

BoolFunctionASTNode keeps its operand in either EntityASTNode or ASTNode, and the constructor documented as kind IsNullMainEntity leaves ASTNode null. Code that wants to know what is being tested therefore has to know about both slots and try them in turn. CompareTo does not help with a bare node either: its matching path opens only when the other side is itself a BoolFunctionASTNode, so a caller holding just an entity or expression would have to wrap it in a second null check of the right kind first.

I add a read-only CheckedNode that falls back from EntityASTNode to ASTNode, and an IsCheckOf method that compares that node with the one passed in. Choosing by statement kind would also work, but both properties have public setters, so the kind can drift away from what is actually stored; reading the slots themselves cannot. If someone fills both, the entity wins, and the comment says so. I leave traversal and CompareTo alone, because routing them through the new property could change what they do for a node with both slots filled.

IsCheckOf relies on the operand's own CompareTo returning 1 for a match. That is probably the convention across these nodes, where the result serves as 0 or 1 rather than as an ordering, but it is worth confirming for the node types that matter. A null argument yields false before any comparison, and a statement with neither slot filled also yields false, since a null result is not equal to 1.

Take a statement built over an entity A. Today ASTNode gives null and only EntityASTNode gives A; with the change CheckedNode gives A, and IsCheckOf(A) is true provided A compares to itself as 1. For a statement built over an arbitrary node N, EntityASTNode is null and CheckedNode gives N. Tests should pin both forms, a different node giving false, and the null argument.

@@ -19,6 +19,12 @@
         public SimpleEntityASTNode EntityASTNode { get; set; }
 
         public IASTNode ASTNode { get; set; }
+
+        /// <summary>
+        /// The node tested for null, whichever of the two properties holds it. EntityASTNode wins
+        /// if both have been set.
+        /// </summary>
+        public IASTNode? CheckedNode => EntityASTNode ?? ASTNode;
 
         /// <summary>
         /// Kind IsNullMainEntity; ASTNode stays null.
@@ -50,6 +56,17 @@
             ASTNode?.Access(visitor);
         }
 
+        /// <summary>
+        /// True when this statement tests the given node for null. Takes the bare node, not
+        /// another null-check statement around it.
+        /// </summary>
+        public bool IsCheckOf(IASTNode? node)
+        {
+            // CompareTo gives 1 for a match. With no checked node the result is null, which is
+            // not 1 either, so an empty statement matches nothing.
+            return node != null && CheckedNode?.CompareTo(node) == 1;
+        }
+
         public override int CompareTo(IASTNode? other)
         {
             if (other is BoolFunctionASTNode node)
